Frames on CAN FD channels store their payload length in Dlc as a plain byte count. Above eight bytes, though, an FD controller only accepts the lengths 12, 16, 20, 24, 32, 48 and 64, and it expects the 4-bit DLC code rather than the count. Today the frame class cannot translate between the count and the code. Nothing stops a payload such as 10 bytes, which no FD frame can carry. Rounding it up by hand is awkward, because changing Dlc throws the payload away. Device glue needs a reliable way to get the code, set a frame by code, and round a payload up to a legal FD length without losing its data.

Dlc is a byte count in this class. Its setter reallocates only when the value changes. Any value up to 8 gives a fresh zeroed 8-byte array, and anything larger gives an array of exactly that many bytes. That works for classic CAN. For FD frames it has two gaps. First, nothing relates the count to the 4-bit DLC code that FD hardware uses, where codes 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. Second, a count such as 10 or 33 is accepted silently, though no FD frame can carry it.

Device code feeds Dlc straight into driver structures; one driver does `Convert.ToByte(msg.Dlc)`. So each piece of hardware glue probably has to repeat the code mapping for itself, or gets it wrong. The mapping is a fact about the frame itself, so it belongs here, next to the rest of the FD flags such as isFDChannel and isBitRateSwitch.

I also see a trap in the current API. If a caller has a code and passes it as Dlc, say 13, they get a 13-byte array. What they wanted was 32 bytes. Someone who does know the rule and wants to round 10 up to 12 runs into a second problem. Setting Dlc to 12 swaps in a new zeroed array, so the ten bytes already filled in are lost. The only way around that today is to save the array, set Dlc, and copy the bytes back by hand. That is exactly the kind of thing that should live in the class.

I plan three pieces. The first is a static table of sixteen lengths with two static conversions. DlcCodeToLength maps a code to its byte count and rejects codes above 15. LengthToDlcCode returns the smallest code whose length holds a given count and rejects counts above 64. The second is an instance property, FdDlcCode. Reading it gives the code for the current Dlc. Writing it goes through the Dlc setter, so the payload is reallocated just as it would be for a direct Dlc change. The third is PadToFdLength(byte fillByte). It rounds Dlc up to the next legal FD length, keeps the bytes already present, and fills the new tail with the given byte. I make the fill byte a parameter because padding conventions differ: zero is the neutral choice, and transport protocols often pad with 0xCC.

I considered changing the Dlc setter itself so that it rounds up or interprets values as codes. That would change what every existing caller gets. The J1939 engine computes `Dlc >> 8`, so Dlc clearly holds counts well beyond 64 for transport-level messages, and those must keep working exactly as today. The setter therefore stays as it is, and the new members are opt-in. I only extend the comment on the Dlc setter so it warns that a count like 10 is kept as given and points to the rounding method.

Edge cases. The FdDlcCode getter has to cope with a Dlc above 64, which such transport messages may hold. Returning 15 would hide a frame that cannot be sent, so the getter throws InvalidOperationException with the offending Dlc in the message. The static conversion throws ArgumentOutOfRangeException instead, naming its parameter. An error frame forces the Dlc field to 0 without resizing the array, and in that case the code reads 0, which is right. For Dlc values 0 to 8, and any value already equal to a table entry, PadToFdLength returns without touching anything. In particular, it never shrinks the 8-byte array that short frames carry.

Inside PadToFdLength I record the old Dlc before assigning the new one. The bytes kept are capped at both the old Dlc and the old array length, so an array that is shorter than its Dlc cannot cause an out-of-range copy. The fill starts at the old Dlc, so bytes the old frame never counted as payload do not leak into the padded frame. A Dlc above 64 makes the method throw through LengthToDlcCode, and the frame is left unchanged.

Some examples. Take a frame with Dlc 10 and bytes 1 to 10. Today its FD code must be worked out elsewhere, and setting Dlc to 12 leaves twelve zero bytes. With the new lines, FdDlcCode reads 9. After PadToFdLength(0xCC), Dlc is 12 and the array holds 1 to 10 followed by 0xCC and 0xCC. Setting FdDlcCode to 13 on a fresh frame gives Dlc 32 and a zeroed 32-byte array, where setting Dlc to 13 would have given 13 bytes. LengthToDlcCode gives 8 for 8, 9 for both 9 and 12, and 14 for 33.

Tests should pin down all sixteen code-to-length pairs in both directions. They should cover the rounding cases 9 to 12, 13 to 16 and 33 to 48, and the exceptions for code 16, length 65, and the getter on a Dlc of 300. For PadToFdLength they should check that the data is preserved, that the fill byte lands only in the new tail, and that a Dlc of 0 to 8 leaves both the array and Dlc untouched.

Nothing else in the class needs to change. Copy already duplicates the array and Dlc, so a padded frame copies faithfully. ToString prints Dlc bytes, so a padded frame will show its fill bytes, which is the truth about what goes on the wire. I also extend the header comment so that it mentions the FD code translation alongside the identifier packing it already describes.

@@ -4,7 +4,8 @@
  * flag into bit 31 and the identifier into the low 29 bits. The payload array is reallocated
  * whenever Dlc changes value. Every constructor first allocates an 8-byte payload and resets
  * fields through ClearData, then copies or attaches a stop callback. Copy duplicates every field,
- * the callback included, so a copy can halt the sender that produced it.
+ * the callback included, so a copy can halt the sender that produced it. For CAN FD, Dlc stays a
+ * byte count, and FdDlcCode translates it to and from the 4-bit DLC code the hardware uses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private String _txrx;
         private bool _isPlayback;
 
+        // Payload byte counts for the sixteen 4-bit DLC codes. Codes 0 to 8 equal the byte count;
+        // codes 9 to 15 are only used by CAN FD frames.
+        private static readonly uint[] _fdLengthForDlcCode = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+        private const uint MaxFdPayloadLength = 64;
+
         /// <summary>
         /// Resets the identifier, payload bytes, Dlc, frame flags, name, expansion, channel,
         /// internal flag and stop callback. The payload keeps its current length and only its bytes
@@ -198,7 +204,8 @@
             // Only a change of value reallocates. Any value up to 8 gives a fresh zeroed 8-byte
             // array, and a larger value gives exactly that many bytes, so Dlc 5 yields 8 bytes and
             // Dlc 12 yields 12. The previous payload bytes are discarded, so set Dlc before
-            // filling CanData.
+            // filling CanData. A count no CAN FD frame carries, such as 10, is kept as given;
+            // PadToFdLength rounds it up without losing the bytes.
             set
             {
                 if (_uiDlc != value)
@@ -214,6 +221,25 @@
                         CanData = new byte[(int)value];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The 4-bit DLC code for this frame. Reading gives the smallest code whose length holds
+        /// Dlc, so Dlc 10 reads as 9 (12 bytes), and throws when Dlc is above 64. Writing sets Dlc
+        /// to the code's byte count through the Dlc setter, so the payload is reallocated.
+        /// </summary>
+        public virtual uint FdDlcCode
+        {
+            get
+            {
+                if (_uiDlc > MaxFdPayloadLength)
+                    throw new InvalidOperationException("Dlc " + _uiDlc + " is larger than a CAN FD frame can carry.");
+                return LengthToDlcCode(_uiDlc);
+            }
+            set
+            {
+                Dlc = DlcCodeToLength(value);
             }
         }
 
@@ -495,6 +521,52 @@
             _stopSend = inValue._stopSend;
             _isPlayback = inValue._isPlayback;
         }
+
+        /// <summary>
+        /// Byte count carried by a 4-bit DLC code, so code 9 gives 12 and code 15 gives 64.
+        /// </summary>
+        public static uint DlcCodeToLength(uint dlcCode)
+        {
+            if (dlcCode >= _fdLengthForDlcCode.Length)
+                throw new ArgumentOutOfRangeException("dlcCode", "A DLC code must lie between 0 and 15.");
+            return _fdLengthForDlcCode[dlcCode];
+        }
+
+        /// <summary>
+        /// Smallest DLC code whose byte count holds the given length, so 8 gives 8, 9 and 12 both
+        /// give 9, and 33 gives 14.
+        /// </summary>
+        public static uint LengthToDlcCode(uint length)
+        {
+            for (uint code = 0; code < _fdLengthForDlcCode.Length; ++code)
+            {
+                if (_fdLengthForDlcCode[code] >= length)
+                    return code;
+            }
+            throw new ArgumentOutOfRangeException("length", "A CAN FD frame carries at most " + MaxFdPayloadLength + " bytes.");
+        }
+
+        /// <summary>
+        /// Rounds Dlc up to the next byte count a CAN FD frame can carry, keeping the payload and
+        /// setting the added bytes to fillByte: Dlc 10 becomes 12 with bytes 10 and 11 filled.
+        /// A Dlc that already matches a code, 0 to 8 among them, is left alone.
+        /// </summary>
+        public void PadToFdLength(byte fillByte)
+        {
+            uint paddedLength = DlcCodeToLength(LengthToDlcCode(_uiDlc));
+            if (paddedLength == _uiDlc)
+                return;
+
+            uint oldDlc = _uiDlc;
+            Byte[] oldData = CanData;
+            // The Dlc setter swaps in a fresh array, so the old bytes are copied back afterwards.
+            Dlc = paddedLength;
+            Array.Copy(oldData, CanData, Math.Min(oldData.Length, (int)oldDlc));
+            for (int i = (int)oldDlc; i < CanData.Length; ++i)
+            {
+                CanData[i] = fillByte;
+            }
+        }
         public override string ToString()
         {
             // Prints the identifier in decimal with its flag bits, then Dlc bytes and the
